Swiping the ball toward the low edge of the grid can crash the level. The scan only checks the upper bound, so a slide toward row or column 0 with no wall in the way reads outside the level array. A scan that runs off the high edge still marks the cells it passed as crossed, even though the ball never moves, so a level can be won without visiting them. A wall right next to the ball still starts a zero-length "slide". Unknown directions and calls made during a slide are also accepted. All of these should leave the ball and the level state untouched.

The move method picks an axis and a sign from dir, then walks tmpInd away from the ball's cell until it meets a cell of 1 or 11. The loop condition is only `tmpInd < levels.array2D.GetLength(axis)`. For directions 1 and 4, moveSign is -1, so tmpInd counts down. If no wall is met first it reaches -1, and the condition still holds. The next read, `levels.array2D [level, tmpInd, constSide]` or its column twin, then throws an IndexOutOfRangeException.

Take ballY 0 and dir 1. tmpInd starts at -1, the loop is entered and the first read fails. The same happens from any row when the rows below it hold no 1 or 11. Whether that happens depends only on the level layout, so it is an input the method has to expect.

The second problem is that marking happens during the scan, before we know the ball will stop anywhere. Each cell of value 2 that is passed is written as 10 into levelsClone at once. When the scan runs past the upper end without a blocker, the existing comment says no move starts. The marks stay, though. Take ballY 2 and dir 3, with rows 3 and 4 holding 2 and nothing blocking up to the end. Today rows 3 and 4 become 10 while the ball stays on row 2. checkFinish counts only cells still equal to 2, so those rows now count as done. A player could finish a level without ever crossing them. Marking has to wait until a stop is actually found.

Third, a blocker right next to the ball gives targetInd equal to posCurr. The method then starts startMoving with dist 0, so timeToMove becomes 0 and moving turns true. If FixedUpdate runs before the zero-length wait resumes, it divides a zero cell difference by a zero timeToMove. That gives NaN for the step, and the ball's position becomes NaN until startMoving snaps it back. Even without that, the ball turns to face the wall, fires the "Right" trigger and re-runs checkFinish for a move that did not happen. The clean reading of "walk into an adjacent wall" is that nothing happens.

Fourth, move trusts its arguments and its timing. A dir outside 1 to 4 falls through every branch and behaves like dir 3, while AnimController keeps whatever it held before. A second call while moving is true scans from ballX and ballY, which still hold the start cell until startMoving finishes. That starts a second coroutine aimed from a stale cell. One caller already checks `Main.moving == false` before calling move(2), but the method itself should not depend on every caller doing so.

I keep the existing meaning of running off an edge: no move starts. I now apply it to both edges, by adding `tmpInd >= 0` to the loop condition. I considered treating the grid edge as a wall, so the ball would stop on the last cell. That would change how existing levels play at their upper edge, which today refuses the move. Levels are presumably designed with walls around them anyway. Symmetric refusal is the smaller, safer change.

For marking, the scan now only reads cells. Once a blocker is found and targetInd differs from posCurr, a small private helper marks the 2-cells from posCurr + moveSign through targetInd. That is the same set the old loop marked on a successful slide: every cell strictly between the ball and the blocker. Successful moves therefore produce exactly the same levelsClone as before. The helper keeps reading from the untouched levels.array2D, as the old code did, so re-crossing a 10 cell still rewrites it as 10. I move the comment explaining that into the helper's summary. Its loop ends on `ind != targetInd + moveSign`. That always terminates, because targetInd lies at least one step from posCurr in the moveSign direction.

The zero-distance case becomes a `break` before any marking or coroutine, so moving stays false, AnimController keeps the new direction, and the ball neither turns nor animates. The guards at the top of move return early when moving is set or dir is outside 1 to 4. They come before AnimController is assigned, so a rejected call changes nothing. I also update the move summary and the class header, which said move marks cells and then starts startMoving. The header now says marking happens only when the ball really slides. I replace the loop comment about only the upper bound being checked.

Re-running the examples under the new lines: ballY 0 with dir 1 skips the loop and returns with everything unchanged. ballY 2 with dir 3 and no blocker above leaves rows 3 and 4 at 2 in levelsClone. ballY 2 with dir 3, rows 3 and 4 holding 2 and row 5 holding 1 still gives targetInd 4 and dist 2, and rows 3 and 4 become 10, as the existing example comment states. ballY 2 with dir 3 and row 3 holding 1 now starts nothing.

Tests should pin these cases. A move toward an edge with no wall must not throw and must leave ballX, ballY and moving unchanged. A run-off scan must leave the level unfinishable, with no cells marked and MonaDvig not reset by a finish. A move into an adjacent wall must keep moving false and the position unchanged. A second move during a slide must not change the final cell once the frames have run until moving is false. Existing positional assertions such as (5, 1) and (5, 3) should still hold, because successful slides behave as before.

@@ -2,9 +2,10 @@
  * Runs a grid puzzle in which a ball slides across a level from the shared levels.array2D until it
  * hits a blocking cell, and the level is won once every cell of value 2 has been crossed. Start
  * picks the saved level and calls startLevel, which spawns the tiles and the ball and copies the
- * grid. The move method scans along one axis, marks the cells it crosses in the copy, then starts
- * startMoving. FixedUpdate slides the ball while the static moving flag is set, and startMoving
- * ends the slide, snaps the ball to its cell and calls checkFinish.
+ * grid. The move method scans along one axis for a stop and, only if the ball really slides, marks
+ * the cells it crosses in the copy and starts startMoving. FixedUpdate slides the ball while the
+ * static moving flag is set, and startMoving ends the slide, snaps the ball to its cell and calls
+ * checkFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,9 +131,20 @@
 
 	/// <summary>
 	/// Directions 1 and 3 step down and up the row index, and 2 and 4 step up and down the column
-	/// index. AnimController keeps the direction for startMoving's facing.
+	/// index. AnimController keeps the direction for startMoving's facing. Any other direction, and
+	/// any call while a slide is still running, leaves the ball, the copy and AnimController as
+	/// they are.
 	/// </summary>
 	public void move(int dir){
+		// A call during a slide would scan from the old cell, since ballX and ballY only change
+		// when startMoving finishes.
+		if (moving) {
+			return;
+		}
+		if (dir < 1 || dir > 4) {
+			return;
+		}
+
 		int moveSign = 1;
 		int axis = 1;
 		int posCurr = ballY;
@@ -160,24 +172,16 @@
 		}
 
 		int tmpInd = posCurr + moveSign;
-		// Only the upper bound is checked, so the scan ends either at a cell of 1 or 11 or by
-		// running past the end without starting a move.
-		while (tmpInd < levels.array2D.GetLength(axis)) {
+		// Both bounds are checked, so the scan ends either at a cell of 1 or 11 or by running off
+		// either edge of the grid, and running off an edge starts no move and marks nothing.
+		while (tmpInd >= 0 && tmpInd < levels.array2D.GetLength(axis)) {
 			int tmpLevelCell = 0;
 
 			if (axis == 1) {
-				// Reads come from the untouched levels.array2D, so a cell already marked 10 is
-				// still seen as 2 and is marked again.
 				tmpLevelCell = levels.array2D [level, tmpInd, constSide];
-				if (tmpLevelCell == 2) {
-					levelsClone [level, tmpInd, constSide] = 10; //occupied, but not yet filled
-				}
 			}
 			if (axis == 2) {
 				tmpLevelCell = levels.array2D [level, constSide, tmpInd];
-				if (tmpLevelCell == 2) {
-					levelsClone [level, constSide, tmpInd] = 10; //occupied, but not yet filled
-				}
 			}
 					
 			if (tmpLevelCell == 1 || tmpLevelCell == 11) { //wall or cube
@@ -185,6 +189,12 @@
 				// rows 3 and 4 holding 2 and row 5 holding 1, rows 3 and 4 become 10, targetInd is
 				// 4 and dist is 2.
 				int targetInd = tmpInd - moveSign;
+				// A blocker right next to the ball gives no slide, so the ball keeps its cell and
+				// neither turns nor animates.
+				if (targetInd == posCurr) {
+					break;
+				}
+				markCrossed (axis, constSide, posCurr, targetInd, moveSign);
 				if (axis == 1) {
 					StartCoroutine (startMoving (constSide, targetInd,  Mathf.Abs(ballY - targetInd) ));
 				}
@@ -197,6 +207,22 @@
 			tmpInd += moveSign;
 		}
 
+	}
+
+	/// <summary>
+	/// Marks as 10 each cell of value 2 strictly after posCurr up to and including targetInd along
+	/// axis. Reads come from the untouched levels.array2D, so a cell already marked 10 is still
+	/// seen as 2 and is marked again.
+	/// </summary>
+	private void markCrossed(int axis, int constSide, int posCurr, int targetInd, int moveSign){
+		for (int ind = posCurr + moveSign; ind != targetInd + moveSign; ind += moveSign) {
+			if (axis == 1 && levels.array2D [level, ind, constSide] == 2) {
+				levelsClone [level, ind, constSide] = 10; //occupied, but not yet filled
+			}
+			if (axis == 2 && levels.array2D [level, constSide, ind] == 2) {
+				levelsClone [level, constSide, ind] = 10; //occupied, but not yet filled
+			}
+		}
 	}
 
 	private IEnumerator startMoving(int PosX, int PosY, int dist){
